Imports, playback and closing an events explorer all work in the same temporary folder, and the import and the close each delete it whole. Finishing an import therefore removes files that were downloaded for playback, and closing one explorer removes files that another open explorer is still using. Files left behind by an abandoned import can also sit among those of the next one.

One explorer's import, playback and closing should leave the others' temporary files alone, and an import should leave played files in place. Nothing temporary should remain once the last explorer in the application has closed.

Three places in this model ask PathSettingsExt for PathSettings.TempDrivePadFolder, and all three get the same folder. LaunchImport hands it to the import download dialog, PlaySelectedFile hands it to the player dialog, and OnDisposing deletes it under the remark about the playing cache. Nothing in the path says which explorer or which operation a file belongs to, so every cleanup has to take everything.

The import side is the more damaging. Once the import dialog closes, the follow-up action checks that the folder exists and deletes it recursively. That removes the files the import fetched, which is right, but also anything the player fetched earlier. What happens to a file that is open in a player at that moment depends on how the player holds it: it may disappear, or it may make the delete throw into the empty catch.

The second problem is one explorer against another. The model serves one device connection, so the application can probably have several alive at once. OnDisposing on any of them deletes the shared folder, including what the others have downloaded. Two devices can probably also hold recordings with equal names, and in a shared folder these would land on the same path.

The cause is missing ownership, so that is what I want to introduce. Each explorer gets a folder of its own below the shared one, with a Play folder for played files and a separate folder for every import run. Cleanup then becomes precise: an import removes its own run folder, and a closing explorer removes its own session folder.

A smaller remedy would be to delete only the files an import produced. That needs a reliable list of them, and at that point the model has only the event argument it passes on unchanged as ImportParams. It would also leave the collision between explorers untouched. Another route is to drop the delete after an import and rely on disposal, but then imported files pile up for as long as the explorer stays open, and closing one explorer still hurts the rest.

I put the bookkeeping in a private nested class, because creating, tracking and removing these folders is one small job and the two launch methods should only ask for a path. It sits beside EventsManagerParams, which is already nested here. Nothing public changes: the explorer control calls LaunchImport from a mouse handler and loads the model with an EventsManagerParams, and both keep working as they are.

Sole ownership has one trap. Today's wholesale delete on disposal also sweeps up whatever a crashed run left behind, and if each explorer removed only its own folder, such leftovers would stay for good. So I keep a static list of the explorers that currently have a session folder. Closing an explorer removes its own folder first, and if the list is then empty it deletes the whole shared folder, just as now. With a single explorer open, the state after closing is therefore the same as today.

The session folder is chosen on first use and not when the model loads. An explorer that never plays or imports anything has nothing to protect, so it does not need to be on the list, and another explorer closing may safely clear the shared folder around it. When the idle explorer later plays its first file, the path is created afresh. An explorer closed without ever using a folder goes through the same release and sweeps only when nobody else is registered.

Take a shared folder C:\Temp\Pad, with explorer A having played clip.mp4 and explorer B running an import. Under the present lines both dialogs receive C:\Temp\Pad, and when B's import dialog closes, that whole folder is deleted along with A's clip. Under the new lines A's player receives something like C:\Temp\Pad\3f9a01bc\Play and B's import receives C:\Temp\Pad\77c2e410\Import1. When B finishes, only Import1 goes. If A then closes, 3f9a01bc goes and B's folder stays; when B closes as well, C:\Temp\Pad itself is deleted.

Imports are numbered, so they do not reuse one fixed name. An abandoned download probably never reports completion, in which case its follow-up delete never runs. The next import removes the previous run's folder before it starts and then works in a new one, Import2 after Import1. Even if a locked file survives that removal, it cannot mix with the new files, and there is no need to recreate a folder that Windows may still be deleting. I do not delete straight after the download dialog returns, because the follow-up goes through SafeInvoke and might not have run by then.

Played files keep one folder for the life of the explorer. The remark in OnDisposing calls them a cache, so the player dialog may well reuse a file it has already fetched, and a folder per playback would defeat that. The price is that an import no longer frees their disk space; they now stay until the explorer closes. An import likewise cannot pick up a file that was fetched for playback, which is at worst a repeated download.

The folders sit deeper than before, so I create them before handing over the path. If creation fails, the error is swallowed and the path is still returned, which leaves the dialog to meet the same bad location and react to it itself. Session names are eight hexadecimal characters, to keep paths short and free of dots that path handling further on might misread. It still has to be checked that neither dialog, nor the import step, looks up the shared folder on its own and ignores DownloadPath.

All access to the list, and the creating and deleting around it, happens under one static lock. Without it, the last registered explorer could be sweeping the shared folder just as another one takes its first session folder. The list covers a single process only: a second copy of the application using the same shared folder can still have its files swept, which is no worse than today, and solving it would need some marker on disk. Delete errors remain swallowed, so a locked file still cannot block the parent refresh after an import or interrupt disposal.

Tests should pin down the folder outcomes. A played file must still exist after an import in the same explorer, and after another explorer with its own session closes. A second import after an abandoned one must receive an empty folder. A stray file placed directly in the shared folder must survive while any session is registered and be gone after the last release. Closing an explorer that never downloaded anything must leave a registered explorer's files alone.

@@ -3,10 +3,12 @@
  * forwards that manager's wait, error and SSH notifications. It then opens modal dialogs for
  * download, delete, import and playback. Every operation returns quietly until LoadingData has
  * created the manager. Finished play and import downloads run their follow-up work through
- * ControlExt.SafeInvoke on ParentControl. The shared temporary DrivePad folder is deleted after an
- * import and again on disposal.
+ * ControlExt.SafeInvoke on ParentControl. Each explorer downloads into its own folder below the
+ * shared temporary folder: an import's folder is deleted after that import, the explorer's folder
+ * on disposal, and the whole shared folder when no other explorer has a folder in it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using quaviVia.DrivePad;
@@ -32,6 +34,11 @@
 		private EventsManager eventsManager;
 
 		/// <summary>
+		/// Hands out the temporary folders for playback and import; OnDisposing releases them.
+		/// </summary>
+		private readonly DownloadFolders downloadFolders = new DownloadFolders();
+
+		/// <summary>
 		/// Argument LoadingData expects; it supplies the EventsList the manager is built around.
 		/// </summary>
 		internal class EventsManagerParams
@@ -41,6 +48,145 @@
 			public EventsManagerParams(EventsList EventsList)
 			{
 				this.EventsList = EventsList;
+			}
+		}
+
+		/// <summary>
+		/// Temporary folders of one explorer. They live in a session folder below the shared
+		/// temporary folder: one folder for played files and a new one for every import. No
+		/// explorer touches the session folder of another one.
+		/// </summary>
+		private class DownloadFolders
+		{
+			private const String PlayFolderName = "Play";
+			private const String ImportFolderName = "Import";
+
+			/// <summary>
+			/// Guards openSessions and every creation or deletion below the shared folder, so the
+			/// final sweep cannot run while another explorer is taking its first folder.
+			/// </summary>
+			private static readonly Object sessionsLock = new Object();
+
+			/// <summary>
+			/// Explorers of this process that currently have a session folder.
+			/// </summary>
+			private static readonly List<DownloadFolders> openSessions = new List<DownloadFolders>();
+
+			/// <summary>
+			/// Null until the first playback or import, and again after Release.
+			/// </summary>
+			private String sessionFolder;
+
+			private String lastImportFolder;
+			private int importCount;
+
+			/// <summary>
+			/// Returns the same folder for every playback, so files played before stay available
+			/// until the explorer is closed.
+			/// </summary>
+			internal String PreparePlayFolder()
+			{
+				lock (sessionsLock)
+				{
+					return CreateFolder(System.IO.Path.Combine(GetSessionFolder(), PlayFolderName));
+				}
+			}
+
+			/// <summary>
+			/// Returns a new folder for each import. What an abandoned import left behind is
+			/// removed first; if that fails, the new import still does not see those files.
+			/// </summary>
+			internal String PrepareImportFolder()
+			{
+				lock (sessionsLock)
+				{
+					DeleteFolder(lastImportFolder);
+					importCount++;
+					lastImportFolder = System.IO.Path.Combine(GetSessionFolder(), ImportFolderName + importCount);
+					return CreateFolder(lastImportFolder);
+				}
+			}
+
+			internal void RemoveImportFolder(String importFolder)
+			{
+				lock (sessionsLock)
+				{
+					DeleteFolder(importFolder);
+				}
+			}
+
+			/// <summary>
+			/// Removes the session folder. When no other explorer has one, the whole shared folder
+			/// goes too, including leftovers of earlier runs of the application.
+			/// </summary>
+			internal void Release()
+			{
+				lock (sessionsLock)
+				{
+					DeleteFolder(sessionFolder);
+					sessionFolder = null;
+					lastImportFolder = null;
+					openSessions.Remove(this);
+
+					if (openSessions.Count == 0)
+					{
+						DeleteFolder(PathSettingsExt.GetSettings(PathSettings.TempDrivePadFolder));
+					}
+				}
+			}
+
+			/// <summary>
+			/// Chooses the session folder on first use and registers this explorer. Callers hold
+			/// sessionsLock.
+			/// </summary>
+			private String GetSessionFolder()
+			{
+				if (sessionFolder == null)
+				{
+					String sharedFolder = PathSettingsExt.GetSettings(PathSettings.TempDrivePadFolder);
+					String candidate;
+					do
+					{
+						// Eight characters keep the full path of a downloaded file short.
+						candidate = System.IO.Path.Combine(sharedFolder, Guid.NewGuid().ToString("N").Substring(0, 8));
+					}
+					while (System.IO.Directory.Exists(candidate));
+
+					sessionFolder = candidate;
+					openSessions.Add(this);
+				}
+				return sessionFolder;
+			}
+
+			private static String CreateFolder(String folder)
+			{
+				try
+				{
+					System.IO.Directory.CreateDirectory(folder);
+				}
+				catch
+				{
+					// The path is returned all the same; the dialog that downloads into it meets
+					// the same problem and deals with it.
+				}
+				return folder;
+			}
+
+			/// <summary>
+			/// A null or missing folder is skipped. Deletion errors are swallowed, so a file that
+			/// is still open stops neither the caller nor the disposal.
+			/// </summary>
+			private static void DeleteFolder(String folder)
+			{
+				if (System.IO.Directory.Exists(folder))
+				{
+					try
+					{
+						System.IO.Directory.Delete(folder, true);
+					}
+					catch
+					{ }
+				}
 			}
 		}
 		
@@ -148,9 +294,10 @@
 				return;
 			}
 
-			// The download dialog and the import step share this folder; it is removed once the
-			// import dialog closes, whatever the import's outcome.
-			String tmpDownloadPath = PathSettingsExt.GetSettings(PathSettings.TempDrivePadFolder);
+			// The download dialog and the import step share this folder, which belongs to this
+			// import alone; it is removed once the import dialog closes, whatever the import's
+			// outcome. If the download never finishes, the next import or the disposal removes it.
+			String tmpDownloadPath = downloadFolders.PrepareImportFolder();
 			UCEventsExplorerDownloadImport tmpDownload = new UCEventsExplorerDownloadImport();
 			tmpDownload.EventsManager = eventsManager;
 			tmpDownload.DownloadPath = tmpDownloadPath;
@@ -164,17 +311,9 @@
 					tmpImport.EventsManager = eventsManager;
 					tmpImport.ImportParams = e;
 					tmpImport.ShowDialog();
-					if (System.IO.Directory.Exists(tmpDownloadPath))
-					{
-						try
-						{
-							// Deletion errors are swallowed so they cannot stop the parent refresh
-							// below.
-							System.IO.Directory.Delete(tmpDownloadPath, true);
-						}
-						catch
-						{ }
-					}
+					// Played files stay in place; a failed deletion does not stop the parent refresh
+					// below.
+					downloadFolders.RemoveImportFolder(tmpDownloadPath);
 
 					EventsExplorerParams param = (Parameter as EventsExplorerParams);
 					// Lets the owner reload its own list after the import; a null callback is
@@ -238,23 +377,15 @@
 				eventsManager.Dispose();
 			}
 
-			// remove playing cache
-			String PlayingPath = PathSettingsExt.GetSettings(PathSettings.TempDrivePadFolder);
-			if (System.IO.Directory.Exists(PlayingPath))
-			{
-				try
-				{
-					System.IO.Directory.Delete(PlayingPath, true);
-				}
-				catch
-				{ }
-			}
+			// remove playing cache and unfinished imports of this explorer; files of other open
+			// explorers are kept
+			downloadFolders.Release();
 		}
 
 		/// <summary>
 		/// Raised by the manager when the user asks to play a file: a modal player dialog first
-		/// downloads it into the temp DrivePad folder, then a sub-module chosen by file type opens
-		/// it.
+		/// downloads it into this explorer's own play folder, then a sub-module chosen by file type
+		/// opens it.
 		/// </summary>
 		private void PlaySelectedFile(Object sender, EventArgs e)
 		{
@@ -263,7 +394,9 @@
 				return;
 			}
 
-			String DownloadPath = PathSettingsExt.GetSettings(PathSettings.TempDrivePadFolder);
+			// Separate from the import folders, so an import never removes a file that is being
+			// played.
+			String DownloadPath = downloadFolders.PreparePlayFolder();
 
 			UCEventsExplorerPlay tmpPlayer = new UCEventsExplorerPlay();
 			tmpPlayer.EventsManager = eventsManager;
